Resetting an arcade miss popup in the middle of a path slide does not end the slide: the path percentage keeps being overwritten afterwards, so a pooled popup can be dragged along its path again. Reset should end any iTween motion on the popup and leave the percentage finished, while later slides still work.

Reset stops the EZAnimator side, sets zoomPathPercentage to 1.1, clears enabledX and sends the popup back to the pool. The slide is a different mechanism: an iTween tween that runs for zoomMoveSpeed/14 and hands each value to SlideMysteryPercentage, which stores whatever it receives. Nothing in Reset reaches that tween, so its next update replaces 1.1 with an ordinary path value. The code that follows the path probably runs only while the percentage is below 1, so it would carry on and pull the popup away from its pool position.

Take a slide towards 1 that has reached 0.5 when Reset runs. Today the percentage becomes 1.1, then the next update delivers something like 0.52 and the field holds 0.52, climbing until the tween finishes. With the change, Reset cancels the slide, a late 0.52 is ignored and the field stays at 1.1. A slide that is never reset still stores 0.52 as it does now.

I want both iTween.Stop on the game object and a small cancelled state. Stop alone is probably not enough, because iTween most likely removes its component through Unity's deferred destruction, so one more update could arrive in the same frame. The state alone is not enough either: SlideMysteryPath has to clear it for the next slide, and an old tween still alive at that point would start writing again beside the new one. Testing for a percentage above 1 instead of keeping a state would avoid a field, but it would also block a slide started straight after Reset, which begins from 1.1 and works today.

Stop ends every iTween tween on this object, not only the slide. That suits Reset, since the popup is being parked, but I should check that no other code tweens it and expects that to survive. ObjectPool keeps three of these popups, so reuse soon after a reset matters. A test should reset mid-slide, let a few frames pass and expect 1.1, then start another slide and expect the percentage to follow it to its target. Reset with no slide running should still leave 1.1.

@@ -184,12 +184,21 @@
 											 "time", zoomMoveSpeed/14,
 											 "easetype", iTween.EaseType.linear,
 											 "onupdate", "SlideMysteryPercentage" ) ) ;
+			slideCancelled = false;
 		}catch(System.Exception ex){
 			Debug.LogError("ERROR " + ex);
 		}	
 	}
 	
+	// True from Reset until the next slide starts.
+	bool slideCancelled = false;
+
 	void SlideMysteryPercentage(float p){
+		// A stopped tween may still deliver an update in the frame of the Reset. Storing it would
+		// overwrite the finished percentage.
+		if(slideCancelled)
+			return;
+
 		zoomPathPercentage = p;
 	}
 	
@@ -216,6 +225,11 @@
 	public void Reset(){
 		try{
 			EZAnimator.instance.Stop(this);
+			
+			// The slide is an iTween tween, so it is stopped separately. Otherwise its next update
+			// would replace the percentage set below.
+			slideCancelled = true;
+			iTween.Stop(gameObject);
 			
 			zoomPathPercentage = 1.1f;
 			enabledX = false;
